Asking for the discounted products of one price list type can bring back discounts meant for another. The type code is looked up as a bare run of digits inside the list's PriceListType text, so type 1 also picks up lists that hold only 10 or 12, and customers could be offered a price that is not theirs. A list should be returned only when the requested code stands in that text as a whole number, wherever it stands. A negative code must still mean no price list filter, and the active, date and ordering rules stay as they are.

GetProductsAsync puts the price list type into the query as a LIKE pattern with a percent sign on each side of the number. That asks whether the digits occur anywhere in Tf.PriceListType, not whether the code is one of those the list holds. The comment above the query says so too: the column must contain the code's digits as text. As long as every code has one digit the two questions have the same answer, but priceListTypeCode is a short, so nothing here keeps codes below ten.

Take a discount list whose PriceListType is 10,12 and a call with code 1. The present condition is LIKE '%1%', the text contains a 1, and the discount comes back although type 1 is not in the list. Code 0 goes wrong in the same way, because the 0 in 10 satisfies '%0%'. The result is not an error but an extra row that looks valid, which makes it easy to miss and means a discount could be applied to the wrong kind of sale.

What I want is a match on the whole number. The LIKE patterns of SQL Server have a negated character class, so I can require a character that is not a digit on each side of the code. The first and last codes in the text have no neighbour on one side, so I put a comma at each end of the column value before comparing. For 10,12 the compared text becomes ,10,12, and the pattern for code 1 is '%[^0-9]1[^0-9]%', which finds nothing. For 1,10 it becomes ,1,10, and the same pattern matches at the start, as it should.

The obvious alternative is to search for the code between two commas. I prefer the digit class because these lines do not tell me which separator the stored text uses. With the class, a comma, a semicolon, a space or a mix such as a comma followed by a space all work, and padding at the end of the value does no harm. Splitting the text into rows in SQL would also answer the question, but it needs a fixed separator as well and makes the query heavier for no gain.

The one format this cannot serve is codes written with nothing between them. If 123 were meant as types 1, 2 and 3, code 2 would match today and would stop matching. The text is probably separated, since run-together codes become ambiguous as soon as one reaches two digits, but that has to be checked against real rows before release. The same check should look for codes stored with leading zeros, because 01 would no longer answer to code 1.

Joining commas to the column needs some care with its type. LIKE converts its left side to text by itself, whereas adding a comma to a numeric column would make the server try to turn the comma into a number. I therefore cast PriceListType to nvarchar(max) first, which is harmless if it is text already. A NULL value stays NULL through the cast and the concatenation, so such a list is still left out when a code is given, just as it is under the present LIKE.

The condition becomes long enough to clutter the SELECT, so I move it into a small private method that returns the text for a given code. For a negative code it returns an empty string, which leaves the query exactly as it is today in that case. The IsActive test, the two date comparisons and the ORDER BY around it are untouched, and so is the public signature. The comment in GetProductsAsync describes the digit search, so it has to be reworded along with the condition.

A test should run against a real database, since the behaviour lies in the pattern and not in the C# code. It should pin down that code 1 finds 1, finds 1,10 and finds 10,1, and does not find 10,12 or 21. It should also show that code 12 finds 10,12, that code 0 does not find 10, and that a negative code returns lists of every type, including one whose PriceListType is NULL.

@@ -13,6 +13,11 @@
 
 internal sealed class DiscountRepository : IDiscountRepository
 {
+    /// <summary>
+    /// LIKE pattern for a single character that cannot be part of a number.
+    /// </summary>
+    private const string NonDigitPattern = "[^0-9]";
+
     private IConnectionContext _connectionContext;
     public DiscountRepository(IConnectionContext connectionContext)
     {
@@ -41,8 +46,8 @@
         // Joins each Sl_KalaList row to its Sl_TakhfifList header, its product and an optional
         // property, keeping active lists whose date range covers the given day. The property name
         // is used in place of the product name when there is one. A negative priceListTypeCode
-        // drops the price list filter; otherwise PriceListType must contain the code's digits as
-        // text.
+        // drops the price list filter; otherwise PriceListType must hold the code as a whole
+        // number, so code 1 is not found in a list that only holds 10 or 12.
         string strsql = $"SELECT \r\n" +
            $"   ProductName = LTRIM(RTRIM(ISNULL(Pr.Name, Ka.Name))),   \r\n" +
            $"   ProductCode = Rz.CodeKala,\r\n" +
@@ -59,7 +64,7 @@
            $"LEFT JOIN An_PartProperty Pr ON Pr.Code = Rz.CodePartProperty \r\n" +
            $"WHERE 1=1\r\n" +
            $"   AND ISNULL(Tf.IsActive,0) = 1 \r\n" +
-           $"   {(priceListTypeCode >= 0 ? $"AND Tf.PriceListType LIKE '%{priceListTypeCode}%'" : "")}\r\n" +
+           $"   {BuildPriceListTypeFilter(priceListTypeCode)}\r\n" +
            $"   AND CAST(Tf.AzDateM as date) <= {date.GetSystemDateToSql()}\r\n" +
            $"   AND CAST(Tf.TaDateM as date) >= {date.GetSystemDateToSql()}\r\n" +
            $"ORDER BY Tf.AzDateM , Tf.Priority ";
@@ -73,4 +78,23 @@
        string strsql = $"DELETE Sl_KalaList WHERE CodeKala = {productCode}";
         await _connectionContext.ExecuteAsync(strsql);
     }
+
+    /// <summary>
+    /// Builds the condition that keeps the discount lists whose PriceListType holds the given code
+    /// as a whole number. Any character other than a digit counts as a separator between codes.
+    /// A negative code gives an empty text, which leaves the price list type unfiltered.
+    /// For code 1 the texts "1", "1,10" and "10,1" match, while "10,12" and "21" do not.
+    /// </summary>
+    private static string BuildPriceListTypeFilter(short priceListTypeCode)
+    {
+        if (priceListTypeCode < 0)
+        {
+            return "";
+        }
+
+        // The commas put around the column give the first and the last code a neighbour that is
+        // not a digit. The cast keeps the concatenation textual whatever the column's type is.
+        return $"AND ',' + CAST(Tf.PriceListType AS nvarchar(max)) + ',' " +
+            $"LIKE '%{NonDigitPattern}{priceListTypeCode}{NonDigitPattern}%'";
+    }
 }
